Blank text in the optional columns of TBL_SYOZOKU_EXTE is stored as text, while a missing value is stored as NULL. The same absence therefore ends up in the table in two forms, and anything that looks for NULL misses the blank rows. When a row is inserted, SYOZOKUMEI_E and EXTEND7 to EXTEND9 should be stored as NULL if the value is empty or holds only white space, just as null is now. Text with any visible content must be stored exactly as given, including its leading and trailing spaces. Existing rows are out of scope.

The insert binds four optional text columns: SYOZOKUMEI_E, EXTEND7, EXTEND8 and EXTEND9. Each is compared with null and nothing else. A null string goes out as DBNull.Value and every other string goes out as it stands, so an empty string or a run of spaces counts as real content. The comment above SYOZOKUMEI_E says as much: an empty string is stored as an empty string, null as NULL.

That makes the outcome depend on how the caller expresses "nothing here". One caller builds this query from the CSV input for competitions and their belongings, and another hands over a parameters object it already holds. A blank cell in a CSV line probably arrives as an empty string rather than as null, though I should check that in the import code. If it does, importing a row with no SYOZOKUMEI_E gives a different stored value from inserting the same row through a caller that leaves the property unset.

The difference matters because NULL is what this insert already uses to mean "no value". A search with IS NULL finds the unset rows and passes over the blank ones, and a fallback through ISNULL or COALESCE replaces the first and shows an empty label for the second. Neither result is wrong for the data as stored. The trouble is that the stored data makes a distinction that nobody entering it is likely to intend.

Take SYOZOKUMEI_E set to "" and EXTEND7 set to three spaces. Under the present conditions both pass the test against null, so the parameters carry "" and "   " as VarChar. Under the new rule both are blank, both parameters carry DBNull.Value, and the two columns hold NULL. With SYOZOKUMEI_E left null the parameter is DBNull.Value before and after, so that case does not move.

Now take EXTEND8 set to " A1 ", with a space on each side. Today it goes out as those four characters, and it must keep doing so. I trim only to find out whether anything remains, and I bind the value as it was received. Binding the trimmed text would be a second change in stored data, and one that could surprise whoever uses these free columns for codes in which the spaces count.

I do want white space to count as blank, and not only the empty string. A test on length alone would fix "" and leave a cell holding one space as a stored value that looks just as empty on screen. Trim with no arguments removes Unicode white space, so tabs, line breaks and the full-width space U+3000 are covered along with the ordinary space. The full-width one is easy to type by accident in Japanese text, so it deserves a place in the rule.

I use Trim followed by a length check in preference to string.IsNullOrWhiteSpace. That method needs version 4 of the .NET Framework, and nothing in front of me settles which version the project targets. The null comparison has to come first in the condition, because Trim on a null string throws, and null is an ordinary input here.

The rule could go into each of the four conditions separately, since they already have the same shape. I prefer a single private method that takes the parameter collection, the parameter name and the string, and decides between the value and DBNull.Value. With four copies of a longer condition, one of them sooner or later drifts, and a column that treats a single space differently from its neighbours is exactly the fault I am removing. The calls then read as a list of columns.

Another possibility is to clean the strings where the CSV is read. That would help one caller and leave the other free to store blanks, so the rule would have to be repeated wherever a parameters object is filled. The choice between a value and DBNull.Value is already made at the point of binding, so the definition of a missing value belongs there too. I also do not write the result back to the parameters object: a caller that reads its properties after the insert still finds the string it set.

Throwing on blank text would be the strict alternative, but it does not fit. These columns are optional and null is accepted for them, so a blank is a harmless way to say the same thing. Refusing it would turn an insert that succeeds today into a failed one, and could stop an import over an empty cell.

The binding itself stays the same in other respects. Each parameter is still added under its own name as VarChar and without a Size, so the length continues to follow the string. Every parameter is still added in every case, including the blank one. That is important because the value must be DBNull.Value and not a C# null, which would leave the parameter unsupplied, as the comment on the nullable numbers just below SYOZOKUMEI_E already warns. The numbers have no blank form and keep their HasValue test.

There is one visible consequence to check before release. A query that looks for blanks with a comparison to '' will not match the new rows, because NULL is not equal to anything. Code that reads these columns probably copes with NULL already, given that this insert writes it whenever a string is null, but a quick search for comparisons with an empty string is worthwhile. Rows that hold empty strings now are not touched, so such queries will see both forms until someone decides to clean the old data. If the table has a sibling update, it probably needs the same rule, and that is a separate piece of work.

The comments have to follow the behaviour. The header names only a null string as a missing one, and the comment above SYOZOKUMEI_E states outright that an empty string is kept; both would be false afterwards. I reword them to say what blank means and that other text is sent untrimmed, since the second half is what a later reader might otherwise assume wrongly. The note on EXTEND7 to EXTEND9 gets the blank rule as well.

A test should insert rows inside a transaction and read the columns back. For each of the four text columns I would pin null, "", "   " and a lone U+3000, all expecting NULL, and then " A1 " expecting the same four characters. Covering every column matters more than adding further kinds of blank, because the likely mistake is a name and a property that do not belong together. Giving EXTEND7, EXTEND8 and EXTEND9 different texts in one row catches a swap. A last check that the parameters object still holds its blank string after the call would pin down that the caller's data is left alone.

@@ -2,9 +2,10 @@
  * Inserts one row into TBL_SYOZOKU_EXTE from the held SQL_INS020eParameters object, binding
  * TAIKAINO and SYOZOKUNO as INT and each optional column by its .NET type: EXTEND1 to EXTEND3 as
  * INT, EXTEND4 to EXTEND6 as Decimal, and SYOZOKUMEI_E and EXTEND7 to EXTEND9 as VarChar. Each
- * optional value that is null, a null string or a nullable number without a value, is sent as
- * DBNull.Value and stored as NULL. ExecuteQuery reads the object at call time and builds a new
- * command on the inherited Connection and Transaction.
+ * optional value that is missing, a null or blank string or a nullable number without a value, is
+ * sent as DBNull.Value and stored as NULL. A string is blank when it is empty or holds only white
+ * space; any other string is sent as given, without trimming. ExecuteQuery reads the object at
+ * call time and builds a new command on the inherited Connection and Transaction.
  */
 using System;
 using System.Data;
@@ -52,6 +53,32 @@
             this.parameters = parameters;
         }
         
+        // Adds one optional text column as VarChar. The parameter is added in every case, because
+        // the statement names it; a blank value is sent as DBNull.Value, never as a C# null.
+        private static void AddOptionalText(
+            SqlParameterCollection sqlParameters,
+            string name,
+            string value)
+        {
+            SqlParameter parameter = sqlParameters.Add(name, SqlDbType.VarChar);
+            if (IsBlank(value))
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                // The value itself is bound, not a trimmed copy: " A1 " keeps both its spaces.
+                parameter.Value = value;
+            }
+        }
+
+        // True for null, for an empty string and for white space only. Trim also removes tabs, line
+        // breaks and the full-width space U+3000, so a cell holding just one of those is blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override int ExecuteQuery()
         {
             try
@@ -70,16 +97,9 @@
                 // sends 0.
                 sqlParameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 sqlParameters.Add("@SYOZOKUNO", SqlDbType.Int).Value = this.parameters.SYOZOKUNO;
-                // Strings are tested only against null: an empty string is stored as an empty
-                // string, null as NULL.
-                if (this.parameters.SYOZOKUMEI_E != null)
-                {
-                    sqlParameters.Add("@SYOZOKUMEI_E", SqlDbType.VarChar).Value = this.parameters.SYOZOKUMEI_E;
-                }
-                else
-                {
-                    sqlParameters.Add("@SYOZOKUMEI_E", SqlDbType.VarChar).Value = DBNull.Value;
-                }
+                // A blank string counts as missing, like null: both "" and "   " are stored as
+                // NULL, while any other string goes out exactly as given.
+                AddOptionalText(sqlParameters, "@SYOZOKUMEI_E", this.parameters.SYOZOKUMEI_E);
                 // Nullable numbers are tested with HasValue; 3 goes out as INT 3, while no value
                 // becomes DBNull, because a C# null Value would leave the parameter unsupplied.
                 if (this.parameters.EXTEND1.HasValue)
@@ -133,31 +153,10 @@
                     sqlParameters.Add("@EXTEND6", SqlDbType.Decimal).Value = DBNull.Value;
                 }
                 // EXTEND7 to EXTEND9 are sent as non-Unicode VarChar with no Size, so each length
-                // follows its string.
-                if (this.parameters.EXTEND7 != null)
-                {
-                    sqlParameters.Add("@EXTEND7", SqlDbType.VarChar).Value = this.parameters.EXTEND7;
-                }
-                else
-                {
-                    sqlParameters.Add("@EXTEND7", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.EXTEND8 != null)
-                {
-                    sqlParameters.Add("@EXTEND8", SqlDbType.VarChar).Value = this.parameters.EXTEND8;
-                }
-                else
-                {
-                    sqlParameters.Add("@EXTEND8", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.EXTEND9 != null)
-                {
-                    sqlParameters.Add("@EXTEND9", SqlDbType.VarChar).Value = this.parameters.EXTEND9;
-                }
-                else
-                {
-                    sqlParameters.Add("@EXTEND9", SqlDbType.VarChar).Value = DBNull.Value;
-                }
+                // follows its string; a blank one is stored as NULL, as for SYOZOKUMEI_E.
+                AddOptionalText(sqlParameters, "@EXTEND7", this.parameters.EXTEND7);
+                AddOptionalText(sqlParameters, "@EXTEND8", this.parameters.EXTEND8);
+                AddOptionalText(sqlParameters, "@EXTEND9", this.parameters.EXTEND9);
                 #endregion
 
                 // Returns the affected row count, 1 for the single VALUES row; constraint or
